PipeManager's notification channel can't actually deliver anything. PostNotification queues work that calls a handler, but the handler field is private, starts out null, and nothing can ever set it. Every posted notification is silently dropped, even though the class describes handing notifications to "the registered handler".

Parts of the application need a way to subscribe to and unsubscribe from these notifications, possibly more than one at a time and from different threads. One misbehaving subscriber must not stop the others from hearing about a notification or bring down the process from a thread-pool thread.

Today PostNotification builds a WaitCallback and queues it on the thread pool with the notification as state. The callback copies the static `_callback` into a local with `Interlocked.Exchange`, and if the local is not null it invokes it with `state as IWDNotification`. The field is declared `private static NotifyHandler _callback = null;` and is private. No line in this class ever assigns it, and no other class can. So the null check always fails and every call does nothing except use a pool thread. The header comment promises a registered handler, but there is no way to register one. That is the gap: half of a subscription mechanism.

The piece that is missing is registration and removal. Callers would call it by name, so the names matter. I will add two public static methods, AddNotificationHandler and RemoveNotificationHandler, each taking a NotifyHandler. They are static because `_callback` and PostNotification are static. The App only ever creates a single PipeManager instance, but the notification path does not depend on any instance. Nothing existing is renamed. Notify, Start, Stop, numThreads and serversCreated keep their shapes, so the App's construct/Start/Stop calls and PipeServer's use of `numThreads` and `Notify` are untouched.

I could simply expose a settable static property over `_callback`. That would allow only one subscriber, and a second subscriber would silently replace the first. NotifyHandler is a delegate, so the natural fit is a multicast delegate built with `Delegate.Combine` and taken apart with `Delegate.Remove`. The existing reader already takes a snapshot into a local, and I want writers that cooperate with that snapshot without a lock. A compare-exchange loop fits. I read the current value, compute the combined or reduced delegate, and publish it with `Interlocked.CompareExchange`. If another thread changed the field in between, I retry from the value it published. The comparison has to be `object.ReferenceEquals`, not `==`, because delegate equality compares invocation lists by value. Two distinct but equal-looking delegates must not be mistaken for "nobody raced me". A plain lock around the writers would also work. The compare-exchange loop keeps the reader lock-free and matches the `Interlocked` style the file already uses.

The second problem only becomes real once handlers can exist. A multicast invocation stops at the first handler that throws, so later subscribers never see the notification. Worse, the invocation runs on a thread-pool work item, and an unhandled exception there ends the process. So instead of calling the combined delegate directly, the work item walks `GetInvocationList()` and calls each handler inside its own try/catch. Failures go through `Log.Logger.LogError` with the same three-argument form Notify already uses, tagged "WDAppManager.PipeManager.PostNotification". Inside the lambda the cast result needs a name other than `notification`, because that name is the enclosing method's parameter and C# would reject the shadowing. I use `posted`.

Edge cases. Adding null is ignored rather than combined, which `Delegate.Combine` would tolerate anyway. Removing null is ignored too. Removing a handler that was never added leaves the field as it is, since `Delegate.Remove` returns the source unchanged; the loop then publishes the same reference and exits. Removing the last handler returns the field to null. PostNotification is then back to today's behaviour of doing nothing, via the existing null check, which I turn into an early return. Adding the same handler twice makes it run twice, and one removal takes off only the last occurrence. That is standard delegate semantics, and I keep it rather than inventing de-duplication. A handler removed while a work item is already running may still receive that one notification, because the work item holds its snapshot. The existing comment about reading `_callback` into a local once still describes that accurately, so it stays. A null notification still reaches handlers as null, exactly as `state as IWDNotification` gives today.

Some examples. Today, with any number of attempts to subscribe, `PostNotification(n)` results in no handler call at all, since `_callback` is null. Afterwards, with handler A added, `PostNotification(n)` calls `A(n)` once on a pool thread. With A and B added in that order, where A throws InvalidOperationException, A's exception is logged and B still receives `n`. After `RemoveNotificationHandler(A)`, the next post reaches only B.

Besides the code, the header comment has to change, since it speaks of "the registered handler" in the singular with no means of registering. It should say that every registered handler is called, how handlers are added and removed, and that a throwing handler is logged without stopping the others. Notify's path to the model is a separate route and needs no change. Nothing on disk or on the pipe protocol is affected.

A test should pin down several things. A posted notification reaches a single added handler. Two handlers both receive it. A throwing first handler is logged and does not stop the second, and the process survives. Removal stops delivery, while removing an unknown handler or null is harmless. Adding the same handler twice yields two calls. A concurrency test should have many threads add distinct handlers at once and then post once. It should check that every handler was called exactly once, which shows the compare-exchange loop loses no registration under contention. Since delivery is asynchronous, the tests need to wait on an event set by the handlers rather than assert straight after posting.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed number of pipe servers and passes notifications between them and the model. Notify
  * routes incoming parameter arrays to the model one call at a time under a lock. PostNotification
- * hands a notification to the registered handler on a thread-pool thread.
+ * hands a notification to every registered handler on a thread-pool thread; handlers are added and
+ * removed with AddNotificationHandler and RemoveNotificationHandler, and a handler that throws is
+ * logged without stopping the others.
  */
 using System;
 using System.Windows;
@@ -69,7 +71,36 @@
             }
         }
 
+        // All registered handlers, combined into one multicast delegate. Writers swap it atomically
+        // with compare-exchange so concurrent registrations are never lost.
         private static NotifyHandler _callback = null;
+
+        public static void AddNotificationHandler(NotifyHandler handler)
+        {
+            if (null == handler) return;
+            NotifyHandler current = _callback;
+            while (true)
+            {
+                NotifyHandler combined = (NotifyHandler)Delegate.Combine(current, handler);
+                NotifyHandler previous = Interlocked.CompareExchange(ref _callback, combined, current);
+                if (object.ReferenceEquals(previous, current)) return;
+                current = previous;
+            }
+        }
+
+        public static void RemoveNotificationHandler(NotifyHandler handler)
+        {
+            if (null == handler) return;
+            NotifyHandler current = _callback;
+            while (true)
+            {
+                NotifyHandler remaining = (NotifyHandler)Delegate.Remove(current, handler);
+                NotifyHandler previous = Interlocked.CompareExchange(ref _callback, remaining, current);
+                if (object.ReferenceEquals(previous, current)) return;
+                current = previous;
+            }
+        }
+
         public static void PostNotification(IWDNotification notification)
         {
             WaitCallback logNotification = (object state) =>
@@ -78,7 +109,21 @@
                 // The handler is read into a local once, so the null check and the call use the
                 // same value even if _callback changes between them.
                 Interlocked.Exchange(ref callback, _callback);
-                if (null != callback) callback(state as IWDNotification);
+                if (null == callback) return;
+                IWDNotification posted = state as IWDNotification;
+                // Each handler runs on its own so one that throws neither stops the rest nor
+                // escapes onto the thread-pool thread.
+                foreach (Delegate handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        ((NotifyHandler)handler)(posted);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Logger.LogError("handler threw exception", "WDAppManager.PipeManager.PostNotification", ex);
+                    }
+                }
             };
             ThreadPool.QueueUserWorkItem(logNotification, notification);
         }
